Service hosts can get service and endpoint behaviours from the injector, but not contract behaviours. A behaviour that belongs on a service contract has to be put on by hand or through an attribute. Hosts should also pick up contract behaviours bound in the injector, under the same conditions as the other behaviours.

The configuration offers one fluent method per kind of WCF behaviour it knows: message inspectors, release-instance behaviours, service behaviours and endpoint behaviours. In `CreateServiceHost`, service behaviours are resolved into the description straight away. Endpoint behaviours are resolved in the `Opening` handler, because the endpoints, whether from a config file or added in code, are all known by then. Contract behaviours (`IContractBehavior`) have no route at all. A contract-level extension, such as one that installs an instance provider or an operation invoker per contract, has to be wired outside the injector. That is the gap to fill.

The natural fit is a `WithContractBehavior` method shaped like its siblings and delegating to `With`. Resolution belongs in the same `Opening` handler as the endpoint behaviours, since contracts are reached only through the endpoints. I pass the `ContractDescription` under a `"ContractDescriptionParameterKey"` parameter, mirroring the literal keys already used for the service description and the endpoint. That lets a binding's condition or factory look at the contract as well as at the service type.

The important edge case is several endpoints sharing one contract, which is the usual case when a service is exposed over two bindings. `ContractDescription.Behaviors` is keyed by type, so adding a behaviour of the same type twice throws. For that reason I iterate over `description.Endpoints.Select(endpoint => endpoint.Contract).Distinct()` and not over the endpoints themselves. `System.Linq` is already imported. A behaviour type that an attribute already placed on the contract still collides, as it does today for endpoint behaviours, and I leave that consistent. The comment above the handler should mention contracts as well. The existing endpoint loop and its order stay as they are, and callers that build the configuration see only an extra method.

Take a service exposing `IFoo` on two endpoints, with `IContractBehavior` bound to some behaviour type. Today `IFoo`'s contract description gets nothing from the injector. With the change it gets exactly one resolved instance. Iterating over endpoints instead would throw on the second add. A test should pin that down: two endpoints, one contract, and one behaviour on the contract after the host opens. A second test should check that a condition on the service type excludes the behaviour for other services.

@@ -55,6 +55,11 @@
             return With(binding);
         }
 
+        public WcfConfiguration WithContractBehavior(Action<IBindingToSyntax<IContractBehavior>> binding)
+        {
+            return With(binding);
+        }
+
         public WcfConfiguration Start()
         {
             Current = this;
@@ -80,9 +85,18 @@
 
             description.Behaviors.Add(new InjectorServiceBehavior(this, serviceType));
 
-            // The endpoints are known when the host opens, whether from a config file or added in code.
+            // The endpoints and their contracts are known when the host opens, whether from a config file
+            // or added in code. Endpoints may share a contract, which takes each behaviour only once.
             host.Opening += (sender, e) =>
             {
+                foreach (var contract in description.Endpoints.Select(endpoint => endpoint.Contract).Distinct())
+                {
+                    foreach (var behavior in Resolve<IContractBehavior>(serviceType, "ContractDescriptionParameterKey", contract))
+                    {
+                        contract.Behaviors.Add(behavior);
+                    }
+                }
+
                 foreach (var endpoint in description.Endpoints)
                 {
                     foreach (var behavior in Resolve<IEndpointBehavior>(serviceType, "ServiceEndpointParameterKey", endpoint))
